The embedded comparison database can be read in one direction only: callers can list the entries, or hand over an entry name and get the names filed under it. There is no way to start from one of those names and learn which entry it belongs to. A caller who needs that has to fetch the entry list and query each entry in turn, and the resource is parsed again every time. Please offer a direct lookup from a name to its entry, with a clear result when nothing matches. Existing calls must keep giving what they give today.

The class treats Compare.xml as a two-level table: children of the DB root carry a name attribute, and each of them holds further children whose trimmed text is the useful payload. Today I can ask for the top-level names through PoolIni, or pass one of them to ObjectCollect and get the texts beneath it. Both go from the entry downwards. The question "which entry does this text sit under" has no answer in the class itself, although the data holds it plainly.

The need is real in the callers. GeneralVD already asks whether the list for an entry contains a given name, and AiCenter runs through the pool and collects by entry. That first check is a membership test one entry at a time, so finding the owner that way probably means looping over the pool. I leave those callers alone here and only give them something better to call.

The cost of the workaround follows from how the reading is done. Both _poolini and ObjectCollecting open the resource stream, read it whole, load it into a fresh XmlDocument and select DB before they look at anything. With three entries, listing them and then querying each one down to the last comes to four complete parses to find one string. A single walk over the parsed document answers the same question with one parse.

So I add a public EntryOf that takes the member text and returns the name of the entry holding it. It walks the entries in document order, walks each entry's children, compares the trimmed text with the argument and returns the entry's name attribute at the first hit. I considered building it from PoolIni and ObjectCollect, which would need no new XML code, but that only moves the repeated parsing inside the class. I also considered returning a list of all owners, yet the question has a single answer in the ordinary case, and a list would push the choice back onto every caller.

Written on its own, EntryOf would need another copy of the four lines that open and parse Compare.xml. I would rather not have the reverse lookup drift from the forward one because someone edits only one copy. I therefore move those lines into a private CompareEntries, which returns the children of DB, and let _poolini, ObjectCollecting and EntryOf all iterate over it. It is tied to Compare.xml on purpose; Extend.xml has no part in this lookup, so I do not widen the helper to take a resource name. It keeps parsing on every call, so nothing is held between calls.

Take a document with an entry named Alpha whose children read "one" and " two ", and an entry Beta whose child reads "three". At present, passing Alpha to ObjectCollect gives "one" and "two", while passing "two" gives an empty list, because "two" is not an entry name. With the new method, EntryOf("two") gives "Alpha", since the text is trimmed before the comparison, and EntryOf("three") gives "Beta". ObjectCollect gives the same results as before for both inputs.

The comparison has to match what the forward direction does, otherwise the two would disagree. ObjectCollect hands out trimmed text, so EntryOf trims the stored text too, but it does not trim its argument: " two " finds nothing, just as it would not be found in the list for Alpha. Case matters as well, so "Two" finds nothing. Relaxing that only here would let the lookup name an entry whose own list does not contain the string as given.

When nothing matches, the result is null. An empty string would be easier to mistake for a name, and an exception seems wrong for a question whose ordinary answer may be no. If the same text sits under two entries, the first in document order wins, and the summary comment says so. A null argument also ends in null, because trimmed text is never null. If the matching entry lacks a name attribute, reading it throws NullReferenceException; I leave that as it is, since a nameless entry is a mistake in the embedded data.

The header comment needs attention too. It says every call returns a new list, which stops being true once one of the reading calls returns a string. I reword it to describe the new direction and to limit the remark about new lists to the calls that return one.

A test should pin down a known member resolving to its entry, an unknown text giving null, and a member in altered case giving null. A round trip is worth having too: for every entry and every member, collecting under the entry that EntryOf returns must yield a list containing that member. It should not demand that the returned entry equals the one the loop started from, because a text shared by two entries would break that without anything being wrong.

@@ -2,8 +2,9 @@
  * Reads lists from XML files embedded in the assembly, each with a root element named DB. PoolIni
  * and M_extend return the name attribute of every child of that root, from Compare.xml and
  * Extend.xml respectively. ObjectCollect returns the trimmed text of the children under the
- * Compare.xml entry whose name equals the input. Every call opens and parses the resource again
- * and returns a new list.
+ * Compare.xml entry whose name equals the input. EntryOf goes the other way, from such a text to
+ * the name of the entry that holds it. Each of these calls opens and parses its resource again,
+ * and those that return a list return a new one.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,19 @@
 
         public static ArrayList ObjectPool = new ArrayList();
 
+        /// <summary>
+        /// The children of the DB root in Compare.xml, in document order. The resource is opened
+        /// and parsed on each call.
+        /// </summary>
+        private static XmlNodeList CompareEntries()
+        {
+            StreamReader srd = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("ucNotebook.Helper.Compare.xml"));
+            XmlDocument docter = new XmlDocument();
+            docter.LoadXml(srd.ReadToEnd());
+            XmlNode node = docter.SelectSingleNode("DB");
+            return node.ChildNodes;
+        }
+
         public static ArrayList PoolIni()
         {
             return _poolini();
@@ -35,11 +49,7 @@
         private static ArrayList _poolini()
         {
             ArrayList ObjectPool = new ArrayList();
-            StreamReader srd = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("ucNotebook.Helper.Compare.xml"));
-            XmlDocument docter = new XmlDocument();
-            docter.LoadXml(srd.ReadToEnd());
-            XmlNode node = docter.SelectSingleNode("DB");
-            foreach (XmlNode docNode in node.ChildNodes)
+            foreach (XmlNode docNode in CompareEntries())
             {
                 ObjectPool.Add(docNode.Attributes["name"].Value);
             }
@@ -59,11 +69,7 @@
         private static ArrayList ObjectCollecting(string input)
         {
             ArrayList Running = new ArrayList();
-            StreamReader srd = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("ucNotebook.Helper.Compare.xml"));
-            XmlDocument docter = new XmlDocument();
-            docter.LoadXml(srd.ReadToEnd());
-            XmlNode node = docter.SelectSingleNode("DB");
-            foreach (XmlNode docNode in node.ChildNodes)
+            foreach (XmlNode docNode in CompareEntries())
             {
                 if (docNode.Attributes["name"].Value == input)
                 {
@@ -74,6 +80,28 @@
                 }
             }
             return Running;
+        }
+
+        /// <summary>
+        /// The reverse of ObjectCollect: the name of the Compare.xml entry that has a child whose
+        /// trimmed text equals the input, compared exactly and case-sensitively. The input itself
+        /// is not trimmed. With several such entries the first in document order is returned, and
+        /// with none the result is null. A matching entry without a name attribute throws
+        /// NullReferenceException.
+        /// </summary>
+        public static string EntryOf(string input)
+        {
+            foreach (XmlNode docNode in CompareEntries())
+            {
+                foreach (XmlNode childNode in docNode.ChildNodes)
+                {
+                    if (childNode.InnerText.Trim() == input)
+                    {
+                        return docNode.Attributes["name"].Value;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
